When a card's model is shown it pops in at full size in a single frame, which looks abrupt when a target has just been recognised. Scene authors should be able to set, per card in the inspector, how long a model takes to grow to its full size and how small it starts. Cards should also be able to react once a newly shown model is at full size. Hiding must stay immediate, and a model hidden halfway must come back at its proper size. Scenes that set nothing must look as they do today.

Showing a model is currently one call: showObjects checks that the object is not null, calls SetActive(true) and yields a single frame. Whatever scale the model has is the scale it is first drawn with. Although the method is already a coroutine, nothing in it uses time, so a card cannot soften the appearance without bypassing it.

The natural place for the option is therefore showObjects itself. SpellARCard starts it with StartCoroutine(showObjects(threeDModel)), and that call should gain the effect without any change. The signature stays as it is, and the duration becomes an inspector field next to frontCameraLoader, because this is a per-scene choice made by whoever lays out the card.

The duration defaults to zero, and zero has to mean today's behaviour: the model is activated at its own scale and the coroutine yields one frame. The second setting, the share of the full size a growing model starts with, defaults to a tenth. I prefer that to nothing at all, because a zero scale collapses the transform, and a small model on the card also reads as a clearer beginning. It has no effect while the duration is zero.

I consider having each subclass animate the scale itself, but then each one also has to deal with hiding in the middle of the animation, which is the difficult part. hideObjects belongs to this base class and walks _modelDict, so the base class is where showing and hiding can be kept consistent. An Animator on every model is another route, but the models come from bundles and each would have to be rebuilt.

The main risk is losing the true size. If a model is hidden halfway and its small scale is then taken as the full one, it shrinks a little further with every found and lost target. So while a model grows, its full scale is kept in a record held in a dictionary keyed by the object. Whoever ends the growth puts that scale back and removes the record.

I read the full scale at the moment growth starts, not once after loading. A card may legitimately resize a model between showings, and a value remembered from load time would undo that. The limit is that a scale set by other code during the growth is overwritten on the next frame, which seems acceptable for an effect that lasts a moment.

A second risk is two coroutines driving one model. If hideObjects runs and the model is shown again before the first coroutine resumes, the first one finds the model active and would carry on. Checking activeSelf alone cannot catch this. Each growth therefore compares the record in the dictionary with its own after every frame, and stops without touching the scale if they differ. A fresh record object per growth is enough for that comparison, with no counter to maintain.

StopCoroutine looks like the shorter answer, but showObjects waits on the growth, and a coroutine waiting on a nested one that has been stopped does not resume. Letting the growth notice that it has been superseded and finish normally keeps any card that yields on showObjects from hanging.

Take a model with local scale (2, 2, 2). Today the first visible frame has it at 2 on each axis, whatever the inspector says. With a duration of 0.5 seconds and the default start share, the first frame has it at 0.2. At 0.25 seconds the smoothed progress is 0.5, the share is 0.55 and the scale is 1.1. Once 0.5 seconds have elapsed the scale is set back to exactly 2, from the stored vector and not from the last interpolation step.

Now hide that same model at 0.25 seconds. With only an animated scale and the present loop in hideObjects, it would go inactive at 1.1 and the next showing would treat 1.1 as full. With the restoration placed just before SetActive(false), it goes inactive at 2, and the next showing runs from 0.2 to 2 again. No frame is drawn between the two statements, so the jump to full size is never seen.

Some code may deactivate a model directly instead of going through hideObjects. The growth handles this on its next frame by restoring the size and ending, and showObjects also clears any leftover record before it activates a hidden model. A model destroyed while growing has its record dropped without its transform being touched. A model that is already active is left alone, so a repeated show neither restarts nor disturbs a growth in progress.

Since SpellARCard starts showObjects as its own coroutine, cards also need some way to learn that the size has been reached. An empty overridable method beside animationCallback suits the way this class already hands events to its subclasses. It fires once for each hidden model that is shown, straight after activation when no growth is configured, and not at all if the model is hidden or destroyed on the way. A card that yields on showObjects also waits for the growth, but only because it set a duration.

Two limits are worth knowing. If the object carrying this component is itself deactivated, Unity stops its coroutines, and a model caught halfway keeps its small scale until hideObjects or a fresh show of the hidden model restores it. And if a model's own animation drives the scale of its root, the two would compete. Animations probably move child parts instead, but that still has to be checked for the models in use before a duration is set on their card.

Tests should pin the zero duration first: the model is active at its unchanged scale as soon as showObjects starts, and the notification arrives once. With a duration, they should check the starting scale, the exact full scale at the end and a single notification. The most valuable cases are hiding halfway, hiding and showing again within one frame, and showing a model twice while it grows. Each must end at the original scale, with no notification from the growth that was cut short.

@@ -6,12 +6,25 @@
 /// <summary>
 /// Base of the AR card scenes: holds the image tracker the targets are bound to, loads word models
 /// from their asset bundles and passes target events on to the overridable targetFound/targetLost.
+/// Shown models can grow to their full size instead of popping in, see growSeconds.
 /// </summary>
 public class ARCard : MonoBehaviour
 {
     public ImageTrackerBehaviour frontCameraLoader;
 
     /// <summary>
+    /// Seconds a hidden model takes to grow to its full size when it is shown. With 0 it appears at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float growSeconds = 0f;
+
+    /// <summary>
+    /// Share of its full size a growing model starts with.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float growStart = 0.1f;
+
+    /// <summary>
     /// The model loaded last by loadAsset.
     /// </summary>
     protected GameObject threeDModel;
@@ -20,6 +33,19 @@
     /// Loaded models by the name they were loaded with; each starts hidden.
     /// </summary>
     protected Dictionary<string, GameObject> _modelDict = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// One run of growObject, with the size the model has to end at.
+    /// </summary>
+    private class Growth
+    {
+        public Vector3 fullScale;
+    }
+
+    /// <summary>
+    /// The run in charge of each model that is growing right now.
+    /// </summary>
+    private Dictionary<GameObject, Growth> _growths = new Dictionary<GameObject, Growth>();
 
     protected string _currentTarget = string.Empty;
     protected AudioClip _targetSound;
@@ -69,17 +95,30 @@
         threeDModel = model;
     }
 
+    /// <summary>
+    /// Shows a hidden model, growing it over growSeconds if that is set; the coroutine then ends
+    /// after the growth. A model already on show is left as it is.
+    /// </summary>
     protected IEnumerator showObjects(GameObject go)
     {
-        if (go != null)
-        {
+        if (go != null && !go.activeSelf)
+        {
+            stopGrowing(go);
             go.SetActive(true);
+            if (growSeconds > 0f)
+            {
+                yield return StartCoroutine(growObject(go));
+            }
+            else
+            {
+                modelShown(go);
+            }
         }
         yield return null;
     }
 
     /// <summary>
-    /// Hides every loaded model.
+    /// Hides every loaded model at once. One that is still growing gets its full size back.
     /// </summary>
     protected void hideObjects()
     {
@@ -87,11 +126,65 @@
         {
             if (model != null)
             {
+                stopGrowing(model);
                 model.SetActive(false);
             }
         }
     }
 
+    private IEnumerator growObject(GameObject model)
+    {
+        Growth growth = new Growth();
+        growth.fullScale = model.transform.localScale;
+        _growths[model] = growth;
+
+        float seconds = growSeconds;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+            model.transform.localScale = growth.fullScale * Mathf.Lerp(growStart, 1f, progress);
+            yield return null;
+
+            // Hidden on the way, and perhaps shown again with a run of its own.
+            Growth current;
+            if (!_growths.TryGetValue(model, out current) || current != growth)
+            {
+                yield break;
+            }
+
+            // Destroyed or deactivated without hideObjects.
+            if (model == null || !model.activeSelf)
+            {
+                stopGrowing(model);
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        stopGrowing(model);
+        modelShown(model);
+    }
+
+    /// <summary>
+    /// Ends the growth of a model, if there is one, and gives the model its full size.
+    /// </summary>
+    private void stopGrowing(GameObject model)
+    {
+        Growth growth;
+        if (!_growths.TryGetValue(model, out growth))
+        {
+            return;
+        }
+
+        _growths.Remove(model);
+        if (model != null)
+        {
+            model.transform.localScale = growth.fullScale;
+        }
+    }
+
     public void onTargetFound(ImageTargetBaseBehaviour behaviour)
     {
         targetFound(behaviour);
@@ -145,4 +238,12 @@
     public virtual void animationCallback()
     {
     }
+
+    /// <summary>
+    /// Called when a hidden model has been shown by showObjects and is at its full size.
+    /// Not called if the model is hidden or destroyed while it grows.
+    /// </summary>
+    protected virtual void modelShown(GameObject model)
+    {
+    }
 }
